Typing a quantity into the action point recovery window does not move the slider or respect the maximum, yet the request uses the typed text as it stands. A typed quantity should count like one picked with the slider, stay within the allowed range, and survive invalid input.

The quantity can be chosen in several ways, but only some are wired up. Awake registers listeners for the slider and for the add, minus and recovery buttons, and none for m_inputText. The recovery button nevertheless takes its number straight from that field: the stock branch passes int.Parse(m_inputText.text) into RqtUseProp. A typed number therefore reaches the request without ever passing through m_count or m_max, and the slider keeps its old position.

Take m_max at 5 and m_count at 2. If the player types 12, the slider stays at 2 and the stock request is built with 12. If the player clears the field, int.Parse throws when the button is pressed. With a handler for the end of editing, 12 is clamped to 5, the slider moves to 1 and the field reads 5. An empty field falls back to the chosen 2, and 0 or a negative number becomes 1.

I prefer onEndEdit to reacting on every keystroke, because clamping in the middle of typing would fight the player, for instance while the field is briefly empty. Clamping only inside the button handler would protect the request but leave the slider and the button label out of step. Routing the value through the slider and SliderChangedHandler reuses the path that dragging already takes. I call that handler explicitly as well, since Unity raises no slider event when the value is unchanged: typing 12 while already at 5 would otherwise leave 12 in the field.

A number too large for an int fails TryParse and restores the previous quantity instead of jumping to the maximum, which seems acceptable. Pressing the recovery button should end editing before the click arrives, but that order is worth checking on a device. A test should pin down 12, 0, empty text and a repeated over-limit entry, comparing field, slider and requested quantity.

@@ -71,6 +71,7 @@
         titleText.text = Language.Trans("##10638");
         this.backButton.onClick.AddListener(Close);
         m_slider.onValueChanged.AddListener(SliderChangedHandler);
+        m_inputText.onEndEdit.AddListener(InputEndEditHandler);
         m_addBtn.onClick.AddListener(OnClickAddBtn);
         m_minusBtn.onClick.AddListener(OnClickMinusBtn);
         m_recoveryBtn.onClick.AddListener(OnClickBuyBtn);
@@ -209,6 +210,25 @@
         {
             new RqtUseProp(p, int.Parse(m_inputText.text)).Exec();
         }
+    }
+
+    /// <summary>
+    /// 输入框结束编辑
+    /// </summary>
+    /// <param name="text"></param>
+    private void InputEndEditHandler(string text)
+    {
+        int count;
+        // Text that is not a valid number keeps the quantity chosen before.
+        if (!int.TryParse(text, out count))
+        {
+            count = m_count;
+        }
+        count = Mathf.Clamp(count, 1, m_max);
+        m_slider.value = (float)count / (float)m_max;
+        // The slider raises no event when its value stays the same, so the field and the button
+        // are refreshed here as well.
+        SliderChangedHandler(m_slider.value);
     }
 
     /// <summary>
